The entity set cache answers for only one id at a time. A loader that needs several entities of one parameter group must loop over the ids, keep the hits and work out for itself which ids remain to be loaded. It should be possible to ask for a batch of ids in one go, getting back the cached entities and the distinct ids still missing. With caching off, every id should count as missing. Existing lookups must behave as before.

The cache groups entity sets by parameter group id, and the only way to search a group is TryFind, which takes one id and answers with one entity or a miss. That suits code that follows a single link, and EntitySet does use it that way, for one childId or one entity.Id. It is awkward for a load that starts from a list of ids. What such a load wants to know is which entities it can reuse and which ids it still has to fetch, and today each caller has to put that answer together from separate booleans.

Take a group whose cached lists hold entities 1 and 3, and a request for 1, 2, 3, 2. With TryFind this is four calls giving true, false, true, false, and a caller that collects the misses naively ends up with 2 twice, so it may ask for the same entity twice. With FindMany the same request gives a dictionary with the keys 1 and 3 and a missing list containing just 2. With UseCache off, lookups always miss, so the dictionary is empty and the missing list is 1, 2, 3.

I considered returning only the found entities and letting the caller subtract them from its ids. That leaves the fiddly half of the job outside the cache, including the handling of repeats, so I return both halves. The found entities are keyed by id because a caller usually has to match them back to the links it came from. The missing ids come as a list in the order of their first appearance, which keeps any query built from them predictable. Calling the existing TryFind in a loop would also work, but it fetches the group's list again for every id, although the entity set stays the same throughout. Fetching it once through FindList and searching that list directly is simpler.

The edge cases follow from a null list. FindList gives null when caching is off, and probably also when nothing has been added for the group. Either way each distinct id goes to the missing side, with no separate branch for the disabled case. An empty request gives two empty results. A set of ids already seen is needed because the found dictionary alone would not catch a repeated miss. I leave out a condition parameter like the one the second TryFind takes, since a batch load has no single entity to exclude; it can come later if a caller needs it.

Nothing about TryFind or Add changes, so present callers are unaffected. The comment at the top of the file describes TryFind as the only search, so it has to mention the batch lookup too. Tests should pin down the mixed request above, with its order and its single 2, a group that was never added, an empty request, and the same ids with UseCache off.

@@ -2,8 +2,9 @@
  * Caches load settings and loaded entity sets for reuse across loads. Load settings are keyed by
  * GetKey, and the first settings seen for a key become the instance that later Replace calls swap
  * in. Entity sets are grouped by parameter group id into EntitySetListCache lists, which TryFind
- * searches. When UseCache is off, Replace, FindList and Add(EntitySet) do nothing, so lookups
- * always miss.
+ * searches for one id and FindMany for several, reporting the ids that still have to be loaded.
+ * When UseCache is off, Replace, FindList and Add(EntitySet) do nothing, so lookups always miss
+ * and FindMany reports every id as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,35 @@
 		return list.TryFind(id, out entity, condition);
 	}
 
+	/// <summary>
+	/// Looks up several ids in the cached lists of the entity set's parameter group. Returns the
+	/// entities found, keyed by id; missingIds receives the remaining ids in the order given.
+	/// Repeated ids are looked up and reported once.
+	/// </summary>
+	public IReadOnlyDictionary<int, Entity> FindMany(EntitySet entitySet, IEnumerable<int> ids,
+		out IReadOnlyList<int> missingIds)
+	{
+		var list = FindList(entitySet);
+
+		var found = new Dictionary<int, Entity>();
+		var missing = new List<int>();
+		var seen = new HashSet<int>();
+
+		foreach (var id in ids)
+		{
+			if (!seen.Add(id))
+				continue;
+
+			if (list is not null && list.TryFind(id, out Entity? entity))
+				found.Add(id, entity);
+			else
+				missing.Add(id);
+		}
+
+		missingIds = missing;
+		return found;
+	}
+
 	public void Add(EntitySet entitySet)
 	{
 		if (_cacheDisabled)
